When pressing the calculate button on a cage result card fails because something handling the request throws, the card can be left showing its reloading indicator with no result on the way. The user then can't tell a failed request from a slow one. After such a failure, the card should show the same indicator state as before the press, with the button and dimming up to date. The error itself must still surface unchanged.

CalculateCommand sends a DataChangedMessage with DataChangedType.Cage and true through the IMessenger, and nothing surrounds that call. The messenger runs its receivers synchronously inside Send, so an exception in any of them comes straight back out of the command. By then an earlier receiver, or the failing one itself, has probably already switched this card to its reloading state by setting GraphReloadingVisibility to Visible. Nothing in the command undoes that, so the indicator stays up for a calculation that may never have started.

I want the command to remember the value of GraphReloadingVisibility before sending and put it back if Send throws. Setting it to Collapsed outright would be simpler, but wrong when an earlier calculation is still running and the indicator was rightly visible before the press. I also rethrow with a bare throw instead of swallowing the exception or wrapping it. This class has no agreed way to show an error text, and whatever handles unhandled errors further up should receive the same exception type and stack as it does today. Hiding the failure would only trade a stuck indicator for a silent one.

Take a card whose indicator is Collapsed, and a receiver that sets it to Visible and then throws an InvalidOperationException. Under the present lines the exception leaves the command and the indicator remains Visible. With the new handling the same InvalidOperationException leaves the command, but the indicator is Collapsed again. If the indicator was Visible before the press, it is Visible afterwards in both cases. When no receiver throws, the message and its arguments are the same and the indicator is left entirely to the receivers.

A receiver may also have altered the cage before the failure, so the calculate button and the graph opacity could be out of date. I raise ShowCalculateButton and GraphOpacity along with restoring the indicator, so bindings read both again. I do not call Refresh for this, because the subclasses override it and may do more work there than is wise while an exception is in flight. The command is still created once and reused; it just points at a named method, which gives the try block a readable home.

There are limits. Only the card whose button was pressed is restored; other cards that reacted to the same message keep whatever state they took. Failures inside ReloadResults are a separate matter: CageResultViewModel starts it through Task.Run, so an exception there does not pass through this command. If one receiver has begun a background calculation before another throws, the indicator goes away early, which I accept because the press as a whole did fail. A test should register a receiver that sets the indicator and throws, then check that the same exception escapes, that the earlier visibility is back for both Collapsed and Visible, and that a successful send leaves the receiver's value alone.

@@ -49,6 +49,18 @@
             // Set raises a notification only when the value changes, so this extra raise makes
             // bindings re-read the property even when it was already Visible.
             RaisePropertyChanged(nameof(GraphReloadingVisibility));
+        }
+
+        /// <summary>
+        /// Puts the card back into the state it had before a calculation request that failed.
+        /// </summary>
+        private void RestoreAfterFailedRequest(Visibility previousVisibility)
+        {
+            GraphReloadingVisibility = previousVisibility;
+            // A receiver may have altered the cage before the failure, so the button and the
+            // dimming are read again.
+            RaisePropertyChanged(nameof(ShowCalculateButton));
+            RaisePropertyChanged(nameof(GraphOpacity));
         }
 
         public abstract Task ReloadResults();
@@ -111,16 +123,25 @@
             {
                 // The command is created on first read and the same instance is returned after
                 // that.
-                return _calculateCommand ?? (_calculateCommand =
-                                                 new RelayCommand(() =>
-                                                     {
-                                                         // The message carries DataChangedType.Cage with the
-                                                         // flag true and goes to whatever receivers are
-                                                         // registered with the messenger.
-                                                         CommonServiceLocator.ServiceLocator.Current
-                                                               .GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Cage, true));
-                                                     }
-                                                 ));
+                return _calculateCommand ?? (_calculateCommand = new RelayCommand(RequestCalculation));
+            }
+        }
+
+        private void RequestCalculation()
+        {
+            Visibility previousVisibility = GraphReloadingVisibility;
+            try
+            {
+                // The message carries DataChangedType.Cage with the flag true and goes to whatever
+                // receivers are registered with the messenger.
+                CommonServiceLocator.ServiceLocator.Current
+                    .GetInstance<IMessenger>().Send(new DataChangedMessage(DataChangedType.Cage, true));
+            }
+            catch
+            {
+                // Receivers run inside Send, so one may have shown the indicator before the failure.
+                RestoreAfterFailedRequest(previousVisibility);
+                throw;
             }
         }
     }
